When the Uagent VEEPROM block has never been written, the debug view shows the product code, revision number and serial number as 0xFFFFFFFF with nothing beside them, as if they were real identity data. Mark such values as not programmed in the info column, keeping the hex display.

When the block is available, each of the three values gets an eight-digit hex string and an InfoStr that is always empty. The header comment says the same: nothing is compared, so the info column stays empty. That is fine for a programmed device, but erased flash on this platform reads as all ones, and two such words combine to 0xFFFFFFFF. The read itself succeeds, so the block counts as available and the display gives no hint that the identity was never stored.

The info string is the natural place for the hint. I could treat a blank block as unavailable, but that would be wrong: the data was read, and Communication.cs takes its result from SetData, so a blank device would then look like a failed read. Replacing the hex text would hide what is really in memory. So I leave available and ValStr alone and only choose the InfoStr. The pattern and the text are needed only in this branch, so they can be local constants there.

I check each value separately, because a device may have a product code but no serial number yet. With Val at 0xFFFFFFFF, ValStr is "0xFFFFFFFF" and InfoStr is "" today; afterwards ValStr is the same and InfoStr is "not programmed". A serial number of 0x12345678 gives "0x12345678" with an empty info string both before and after. A half-written value such as 0xFFFF1234 is not marked, since only the full 32-bit pattern counts as blank. InfoStr is assigned on every pass through the branch, so the mark disappears once a real value is loaded.

Control.cs builds its list items from these three entries, so the text probably appears there without further work, though I still have to check that against genMemMapItem. The header comment has to change too, as its claim about an empty info column no longer holds. A test should pin down an all-0xFFFF block, a fully programmed one, and a mix where only the serial number is blank.

@@ -3,7 +3,8 @@
  * product code, revision number and serial number. Each value is 32 bits, built from two
  * consecutive words with the low word first. SetData accepts only a full 128-word list, loads the
  * three values through setVal and shows them as eight-digit hex. Words 6 to 127 are taken in but
- * not shown. No value is compared against an expected value, so the info column stays empty.
+ * not shown. No value is compared against an expected value. The info column marks a value that
+ * reads 0xFFFFFFFF, the pattern of erased flash, as not programmed and is empty otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -121,14 +122,20 @@
 
             if (available)
             {
+                // Erased flash reads 0xFFFF in every word, so a value with all bits set was never
+                // written. Each value is checked on its own, as only some may be programmed. The
+                // block still counts as available, because the read itself was fine.
+                const UInt32 blankVal = 0xFFFFFFFF;
+                const string blankStr = "not programmed";
+
                 coProdCode.ValStr = "0x" + coProdCode.Val.ToString("X08");
-                coProdCode.InfoStr = "";
+                coProdCode.InfoStr = (coProdCode.Val == blankVal) ? blankStr : "";
 
                 coRevNr.ValStr = "0x" + coRevNr.Val.ToString("X08");
-                coRevNr.InfoStr = "";
+                coRevNr.InfoStr = (coRevNr.Val == blankVal) ? blankStr : "";
 
                 serialNr.ValStr = "0x" + serialNr.Val.ToString("X08");
-                serialNr.InfoStr = "";
+                serialNr.InfoStr = (serialNr.Val == blankVal) ? blankStr : "";
             }
             else
             {
